When a role-change notice carries a number that matches no club role, the client still treats it as the player's new role. Editors the player may be fully entitled to use can then shut in the middle of their work. A role number we cannot recognise should close nothing, while the usual refresh is still requested. Notices with a real role must behave as they do today.

For RoleChanged, the present code takes info.IntVal, casts it to int, casts that to SocietiesRole and hands the result straight to CloseLostPermissionViews. Neither cast checks anything: C# lets an enum variable hold any number of its underlying type, whether or not a member has that value. CloseLostPermissionViews then ranks the role by enum value, starting with newRole < SocietiesRole.Leader, so a meaningless number still gets a rank. A low one looks like a demotion and closes editors, although the notice has told us nothing reliable about the player's role.

Take an IntVal of -1. Today it becomes (SocietiesRole)(-1), which is below Leader as long as Leader is not itself negative, and I take that as given. The matching block runs and the editors go. With the check in place, -1 survives the cast unchanged but Enum.IsDefined finds no member for it, assuming no role is declared as -1, so nothing is closed. The second case is width. The explicit int cast suggests IntVal is probably a long. If so, 4294967297 wraps to 1 and passes for whichever role has that value. Comparing the converted role with the raw IntVal catches this, because 1 is not 4294967297. That comparison has to sit beside the IsDefined test, since after wrapping the number may well name a real role.

I put both tests in a small TryGetNewRole next to CloseLostPermissionViews, so the switch case only decides whether to call it. Clamping to the nearest role would be worse, as it still invents a role and acts on it. Treating an unknown number as the lowest role is the cautious-looking choice, but it is the very behaviour that discards someone's open editor. Dropping the whole notice also goes too far: the notice still says that the role changed, so RefreshByType stays outside the condition and gets the same type as before. The refreshed data should probably bring the true role.

There is a cost. If the backend gains a lower role that this client does not know, a demoted player may keep an editor open. I accept that, because the server probably checks permissions on submit anyway, though that is worth confirming. There is also a limit: if the field is absent from the message, IntVal is probably 0, and if SocietiesRole names a member 0, that notice still counts as a valid role. The number alone cannot separate the two cases, so I leave it. The comments at the case and at the thresholds need to say that only a named role gets through.

A test should send RoleChanged with each defined role and confirm that the same close events fire as now. It should then send -1, and a value too wide for int whose low bits match a real role, and confirm that no close event fires while RefreshByType is still reached. The handler is registered for "tableclub|notify" through its parameterless constructor, and that registration is unaffected.

@@ -67,11 +67,15 @@
                     RefreshMailRedDot();
                     RefreshByType(SocietiesNotifyType.PlanUpdate);
                     break;
-                // IntVal carries the new role as a number; it is narrowed to int and cast to
-                // SocietiesRole for the permission checks before the refresh runs.
+                // IntVal carries the new role as a number; only a value that names a SocietiesRole
+                // reaches the permission checks, while RefreshByType is called either way.
                 case SocietiesNotifyType.RoleChanged:
-                    // 職位降級時收掉開著、已無權限的編輯視窗，再刷新
-                    CloseLostPermissionViews((SocietiesRole)(int)info.IntVal);
+                    // 職位降級時收掉開著、已無權限的編輯視窗，再刷新；無法辨識的職位不收視窗
+                    if (TryGetNewRole(info, out SocietiesRole newRole))
+                    {
+                        CloseLostPermissionViews(newRole);
+                    }
+
                     RefreshByType(info.TypeEnum);
                     break;
                 // 解散倒數期間不刷新
@@ -197,11 +201,29 @@
         }
 
         /// <summary>
+        /// 將通知的 IntVal 轉為職位；超出 int 範圍或不是已定義的職位時回傳 false。
+        /// </summary>
+        private static bool TryGetNewRole(SocietiesNotifyInfo info, out SocietiesRole role)
+        {
+            role = (SocietiesRole)unchecked((int)info.IntVal);
+
+            // A value too wide for the cast wraps round and could land on a real role by accident.
+            if ((int)role != info.IntVal)
+            {
+                return false;
+            }
+
+            // A number that no member of the enum carries is not a role this client knows.
+            return System.Enum.IsDefined(typeof(SocietiesRole), role);
+        }
+
+        /// <summary>
         /// 自己的職位被降到不能用該編輯時，把仍開著的視窗收掉。
         /// 門檻沿用各視窗的可編輯條件。
         /// </summary>
         private static void CloseLostPermissionViews(SocietiesRole newRole)
         {
+            // Only a named role may be passed in, since any stray number would still be ranked.
             // Each threshold is compared by enum value in turn, and a new role below several
             // thresholds runs every matching block, closing all of their editors.
             if (newRole < SocietiesRole.Leader)
